An in-place install keeps copies of the files it replaces, but nothing tells which files it put where the game folder had none. Someone undoing a mod by hand can restore the old files yet cannot tell which new ones to delete. Each run's backup folder should also list those added files by their path in the game folder, even when the run stops halfway. Without a patcher folder, nothing extra is written.

Undoing an install takes two things: putting back what was overwritten and deleting what is new. The present code only serves the first. The copy made with `File.Copy(replaces, destination, true)` keeps an old file, but a file with no predecessor leaves nothing to copy, and `Replace` then moves the new one into place without noting that the spot was empty. Afterwards an added file looks just like one that was always there.

`Replace` is the right place to notice this. It holds the final path and performs the move, so just before `File.Move` it can still ask whether anything exists there. I considered deciding from the `replaces` argument instead, but that names what the patch regards as the replaced file, which may well lie in the base install rather than in the game folder. Whether the target itself exists is the question a person undoing the install needs answered. `Replace` has to stop being static for this, since it now needs the game folder and the backup folder; it is private, so no outside caller is affected.

I could collect the paths in memory and write them once at the end, but then a run that throws midway would leave new files and no list, which is when the list matters most. So each path is appended as it comes up. The order matters too: I record after the temporary file is written and before the move. If the move fails, the list names a file that is not there, which is harmless to someone deleting by hand; the other order could leave a file in place that the list misses.

Take a game folder `C:\Game` with no `Override\new.2da`. Today the file is moved in and no trace of its being new remains. With the change, `addedfiles.txt` in the backup folder gains the line `Override/new.2da`. If the same run writes that path again, `File.Exists` is true by then and no second line appears. If `Override\old.2da` already exists, it is overwritten as now and is not listed. Forward slashes keep the list the same on every platform.

When there is no patcher folder, the recording returns at once. The one thing a caller can notice otherwise is that the backup folder may now exist for a run that replaced nothing, because the list needs somewhere to live; a run that adds nothing creates no list. Any existing check that expects no backup folder after a purely additive run would have to be looked at. Tests should pin a new file listed once by its relative path, an overwritten file left out, a file written twice giving a single line, the list being present before the run is finished, and no list at all without a patcher folder.

@@ -12,6 +12,12 @@
 {
     public const string LogName = "installlog.txt";
     public const string BackupFolder = "backup";
+
+    /// <summary>
+    /// The list in a run's backup folder of the files it put where the game folder had none: what to
+    /// delete, besides restoring the backups, to undo the run by hand.
+    /// </summary>
+    public const string AddedName = "addedfiles.txt";
 
     /// <summary>
     /// <paramref name="gameRoot"/> must not be the install it is patched from. Backups go under
@@ -115,12 +121,33 @@
         File.Copy(replaces, destination, true);
     }
 
-    /// <summary>Writes a temporary file beside <paramref name="path"/> and moves it over once whole, so the file is never left half written.</summary>
-    private static void Replace(string path, Action<string> write)
+    /// <summary>
+    /// Notes a file the game folder did not have yet in <see cref="AddedName"/>, one line each, by its
+    /// path in the game folder with forward slashes.
+    /// </summary>
+    private void RecordAdded(string path)
+    {
+        if (_patcherFolder == null) return;
+
+        string relative = Path.GetRelativePath(_gameRoot, path).Replace(Path.DirectorySeparatorChar, '/');
+        // A run that has replaced nothing so far has no backup folder yet.
+        Directory.CreateDirectory(_backup);
+        // Appended file by file, so a run that stops halfway still leaves its list.
+        File.AppendAllLines(Path.Combine(_backup, AddedName), [relative]);
+    }
+
+    /// <summary>
+    /// Writes a temporary file beside <paramref name="path"/> and moves it over once whole, so the file
+    /// is never left half written. A file that was not there before is recorded as added.
+    /// </summary>
+    private void Replace(string path, Action<string> write)
     {
         // The temporary file sits in the same folder, so the move stays on one volume.
         string temporary = path + ".pelbenia-tmp";
         write(temporary);
+        // Recorded before the move: should the move fail, the list names a file too many, never one
+        // too few.
+        if (!File.Exists(path)) RecordAdded(path);
         File.Move(temporary, path, true);
     }
 
